The test checks the loaded state of the plug-in twice, and the two checks differ. After the first Load it verifies both modules' triggers and all five default preferences. After the final reload it only checks the package manager trigger and the remote URL. If a reload lost the notifier trigger or a default such as the target triple, the test would still pass. Both loads should be held to the same expectations, written once, so the two checks cannot drift apart.

The test loads the plug-in, checks what Load registered, unloads it, and then loads it again so the other tests find the host loaded. The first set of checks is thorough. It asserts that the `open_package_manager` trigger belongs to `PackageManagerModule` and that `ide_loaded` belongs to `PackageNotifierModule`. It also asserts the values of five preferences: the install path under Documents, the remote, the build type, the target triple and the platform. The checks after the reload are a reduced copy. They confirm only that some function has the trigger `open_package_manager`, without its module type, and that the remote is `http://registry.example/`.

That reduced copy is the weakness. The final Load is what the other tests rely on, yet it is checked less strictly than the first one. Take a reload that registers `open_package_manager` again but never re-adds the `ide_loaded` trigger, or never restores the build type. Today the final block passes in both cases, because it asserts neither. Under the shared check, the missing `ide_loaded` entry fails its `Assert.Contains`. A missing build type makes `Get` return null, so the `"Release"` equality fails. The duplication is also a maintenance hazard: a new default preference would have to be added in two places, and the shorter copy shows it already was not kept in step.

I will move the full post-Load expectations into one private static helper on the test class and call it after both loads. One option is to keep two blocks and extend the second. That preserves the duplication I want to remove. Another is to also fold the `gmpmInitialised` and window assertions into the helper. I am not doing that, because those belong to the first pass only, where the trigger is fired behind the licence gate. After the reload the test fires nothing, so that part stays inline and unchanged. The comments about the Documents default and about the defaults being asserted on any system move with their assertions, so they stay accurate.

No check is dropped or loosened. The first load is asserted exactly as before. The final load goes from two assertions to seven, and its trigger check now also pins the module type. The loose predicate `_f.Trigger == "open_package_manager"` becomes the one that also requires `_f.ModuleType == typeof(PackageManagerModule)`. That is strictly stronger, and a correct reload should satisfy it, since Load registers the same module both times.

A few edge cases need thought. The install path default is built from `Environment.GetFolderPath` inside the helper. It is evaluated at each call, so both loads compare against the same user Documents folder. The helper calls `PreferencesManager.Get<string>` with the same ids and the `false` argument as before, so lookups behave the same. The helper is static and uses no instance state, which matches the test's reliance on the static `PluginManager`, `PreferencesManager` and `Host`. The unload section stays as it is: null preferences and no functions.

With this in place, the test pins down that a Load following an Unload rebuilds exactly the state of a fresh Load. Before, it only showed that reloading brings back one trigger and one preference. Nothing outside this test class changes, because the helper is private to it.

@@ -16,6 +16,20 @@
 {
     public class PluginLoadTests
     {
+        // Everything a Load must register: both modules' triggers and the default preferences.
+        private static void AssertPluginLoaded()
+        {
+            Assert.Contains(PluginManager.Functions, _f => _f.Trigger == "open_package_manager" && _f.ModuleType == typeof(PackageManagerModule));
+            Assert.Contains(PluginManager.Functions, _f => _f.Trigger == "ide_loaded" && _f.ModuleType == typeof(PackageNotifierModule));
+            // The default install path is a gmpm folder under the user's Documents.
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gmpm"), PreferencesManager.Get<string>(PackageManagerPrefs.PackagesInstallPathId, false));
+            Assert.Equal("http://registry.example/", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesRemoteId, false));
+            Assert.Equal("Release", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsBuildType, false));
+            // These defaults are asserted whatever system the tests run on.
+            Assert.Equal("x86_64-pc-windows-msvc", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsTargetTriple, false));
+            Assert.Equal("win-x64", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsPlatform, false));
+        }
+
         [Fact]
         public void LoadingGivesTheCommandsAndPreferencesWhileTheLicenceKeepsThePackageToolShutAndUnloadingTakesThemAway()
         {
@@ -25,15 +39,7 @@
 
             PluginManager.Load(Host.Plugin);
 
-            Assert.Contains(PluginManager.Functions, _f => _f.Trigger == "open_package_manager" && _f.ModuleType == typeof(PackageManagerModule));
-            Assert.Contains(PluginManager.Functions, _f => _f.Trigger == "ide_loaded" && _f.ModuleType == typeof(PackageNotifierModule));
-            // The default install path is a gmpm folder under the user's Documents.
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gmpm"), PreferencesManager.Get<string>(PackageManagerPrefs.PackagesInstallPathId, false));
-            Assert.Equal("http://registry.example/", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesRemoteId, false));
-            Assert.Equal("Release", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsBuildType, false));
-            // These defaults are asserted whatever system the tests run on.
-            Assert.Equal("x86_64-pc-windows-msvc", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsTargetTriple, false));
-            Assert.Equal("win-x64", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesOptionsPlatform, false));
+            AssertPluginLoaded();
 
             // Loading alone does not initialise GMPM while the licence refuses.
             Assert.False(GMPMUtil.gmpmInitialised);
@@ -49,8 +55,8 @@
 
             // The other tests share the host's state: leave the plug-in loaded.
             PluginManager.Load(Host.Plugin);
-            Assert.Contains(PluginManager.Functions, _f => _f.Trigger == "open_package_manager");
-            Assert.Equal("http://registry.example/", PreferencesManager.Get<string>(PackageManagerPrefs.PackagesRemoteId, false));
+            // The reload must restore the same state as the first Load.
+            AssertPluginLoaded();
         }
     }
 }
